Calibration data entry is unreliable. Importing the weight-coefficient workbook silently turns missing cells into 0 and saves them, and a text cell fails without saying where. Saving the two calibration grids stops at the first bad cell, can store the first grid while rejecting the second, crashes when the second grid has fewer than four rows, and ignores a failed save. Both should list the bad cells by row and column (long lists may be shortened) and name the grid. Bad grid cells should be marked in place, nothing stored until everything is valid, and save errors shown.

Two entry points feed calibration numbers into the settings: the workbook import in btnWeightCoefficient_Click and the pair of grids that button3_Click reads through GetData. Both accept or reject input in ways that leave the user guessing, and both can leave the settings in a state nobody chose. I treat them as one problem, because the rule I want is the same for each: look at everything, report everything, and only then replace what is in use.

The import is the more dangerous of the two because it fails quietly. The coefficient arrays are allocated up front, and a row or cell that comes back null is simply skipped, so its coefficient stays 0. The table is then assigned and saved with a success message. A weight of 0 is not a neutral default: it probably wipes out that pixel's contribution for that set, and the operator has been told the import succeeded.

Take a sheet where the cell at zero-based row 5, column 3 is missing. Today weightCoefficient[2][4] stays 0 and the table is saved. With the new code that cell produces 第6行第4列的值为空, which is the position a spreadsheet shows, and the method returns before the assignment. The current table stays as it is, and the user knows which cell to fill.

A text cell is handled better today, but only just. NumericCellValue throws, the catch shows the library's message, and nothing is saved. That message probably carries no position, which is little help in a table 31 columns wide. I would rather check the kind of cell before reading it than catch an exception per cell, so ReadCoefficient looks at the cell type first. For a formula it uses the type of the stored result, so formulas that evaluate to numbers keep importing as they should.

An existing but blank cell needs its own branch. Reading NumericCellValue from a blank cell gives 0 rather than throwing, so a check for null alone would leave the silent zero in place for any cell that has been formatted but never filled. ReadCoefficient therefore reports null and blank cells with the same wording. A genuine typed 0 is a numeric cell and still passes.

A missing row gets one entry instead of 31, since listing every cell of an absent row adds nothing. Even so, a sheet made for a shorter sensor could produce a huge list, and a message box with hundreds of lines runs off the screen. JoinProblems shows the first ten entries and, when there are more, adds the total. The loop still stops at DefaultSetting.CameraPixelNum, so anything below that row is ignored as before.

The return for a bad sheet sits inside the try, so the finally block still runs and closes the stream. Failures such as an unreadable workbook still reach the existing catch and show its message, because I only change how cells are judged and not how the file is opened.

The grids have a different fault. GetData returns at the first bad cell. Suppose the first row has abc as its start X and the third row has no end Y. Today the user sees 第1行第3列的值为非数字, repairs it, presses the button again and only then sees 第3行第6列的值为空. With the new code both lines appear together, in row order and with exactly those texts, so a single problem reads the same from GetData as it does now.

button3_Click makes this worse in two ways. It assigns defaultSetting.caliberInfos before it has even looked at the second grid, so an error there leaves new points in memory beside the old black, white, fit and verify entries. It also indexes caliberInfos2 from 0 to 3 without checking the count: with three valid rows, the access at index 3 throws after the first table and three of the four entries have already been replaced. I move every assignment below both checks and turn a short second grid into an ordinary message that says how many rows there are.

Because the two messages now arrive together, each needs to say which grid it belongs to; row 2, column 4 exists in both. I prefix them with 表格1 and 表格2 in button3_Click rather than inside GetData, which is static and takes any grid, so it has no business knowing the labels. GetData now adds every row to the list even when some cells are bad, so the row count can be checked alongside cell errors. The check skips a count of zero because GetData already reports an empty grid.

For the grids I also mark each bad cell through ErrorText. The list can be cut at ten entries, while the marks cannot, and a mark beside the value is easier to act on than a pair of coordinates. ReadCellText clears the mark before judging the cell, so a repaired cell loses it at the next check. It does stay until then, even after the value is corrected, which I accept in preference to hooking more grid events.

The four coordinate fields currently repeat the same empty check and number check, differing only in the target field. ReadCellNumber builds on ReadCellText and takes the position from the cell's own RowIndex and ColumnIndex, so the running column counter no longer doubles as part of a message. An empty cell yields a single problem, not one for being empty and another for not being a number. Parsing still goes through float.TryParse with the same settings, so anything accepted today is still accepted.

button3_Click also throws away the result of SaveDefaultSetting, although the import handler treats that result as an error text. A failed write therefore looks like success. I show the text when it is not empty and stay silent otherwise, as now. The caliber code calls button3_Click(null, null) directly, so the signature stays, and with two valid grids and a successful save that call still stores the same values without a message.

A test should pin down the grid parser first, since GetData is static and needs only a DataGridView: two bad cells in different rows give two lines in order, a valid grid gives empty text, and a second run after a repair clears the mark. For the handler, a valid first grid with a bad or three-row second grid must leave every caliber setting untouched. For the import, the cases worth having are a missing row, a blank cell, a text cell, a numeric formula and a real 0, checking that only the last two get through and that the old table survives the others.

@@ -5,7 +5,8 @@
  * (rectangle, magic wand, polygon) feed ShowColor, which asks stdMeasureData for the selected
  * region's data and shows its L, a and b values. Chart code marks local peaks of one image column
  * and paints a colour strip under the X axis. Instrument calls and chart export run under the same
- * olock2 lock.
+ * olock2 lock. Calibration tables, typed or imported, are checked in full first and replace the
+ * current ones only when no cell is wrong.
  */
 using DevExpress.Charts.Native;
 using DevExpress.Utils;
@@ -137,7 +138,8 @@
 
 		/// <summary>
 		/// Imports a table of 31 coefficient sets, each CameraPixelNum long, from the first sheet
-		/// of an .xls or .xlsx workbook and saves it with the settings.
+		/// of an .xls or .xlsx workbook and saves it with the settings. Every coefficient must be a
+		/// number; otherwise the bad cells are listed and the current table stays in use.
 		/// </summary>
 		private void btnWeightCoefficient_Click(object sender, EventArgs e)
 		{
@@ -147,7 +149,8 @@
 			{
 				return;
 			}
-			// Pre-sized arrays mean any missing row or cell leaves its coefficient at 0.
+			// Everything wrong with the sheet is collected, so it can be repaired in one go.
+			List<string> problems = new List<string>();
 			float[][] weightCoefficient = new float[31][];
 			for (int curIndex = 0; curIndex < 31; curIndex++)
 			{
@@ -176,19 +179,26 @@
 				for (int i = 1; i <= DefaultSetting.CameraPixelNum; i++)
 				{
 					IRow row = sheetAt.GetRow(i);
-					if (row != null)
+					if (row == null)
 					{
-						for (int j = 0; j < 31; j++)
+						// One entry for the whole row instead of 31 for its cells.
+						problems.Add($"第{i + 1}行的值为空");
+						continue;
+					}
+					for (int j = 0; j < 31; j++)
+					{
+						string problem = FormSpectralImage.ReadCoefficient(row.GetCell(j + 1), out weightCoefficient[j][i - 1]);
+						if (!string.IsNullOrEmpty(problem))
 						{
-							ICell cell = row.GetCell(j + 1);
-							if (cell != null)
-							{
-								// NumericCellValue throws on a text cell. The catch then shows the
-								// message, and nothing is assigned or saved.
-								weightCoefficient[j][i - 1] = (float)cell.NumericCellValue;
-							}
+							// Numbered from 1 with the headers counted, as a spreadsheet shows it.
+							problems.Add($"第{i + 1}行第{j + 2}列{problem}");
 						}
 					}
+				}
+				if (problems.Count > 0)
+				{
+					MessageBox.Show(FormSpectralImage.JoinProblems(problems));
+					return;
 				}
 				this.defaultSetting.WeightCoefficient = weightCoefficient;
 				string text = GlobalData.defaultSetting.SaveDefaultSetting(GlobalData.fileName);
@@ -203,6 +213,46 @@
 				// Runs on success and on failure, so the file is always released.
 				fileStream?.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads one coefficient and returns what is wrong with the cell, or empty text. A formula
+		/// is judged by its stored result. The value is 0 when there is a problem.
+		/// </summary>
+		private static string ReadCoefficient(ICell cell, out float value)
+		{
+			value = 0f;
+			if (cell == null)
+			{
+				return "的值为空";
+			}
+			CellType cellType = (cell.CellType == CellType.Formula) ? cell.CachedFormulaResultType : cell.CellType;
+			// A blank cell would read as 0 without any error, so it is caught here.
+			if (cellType == CellType.Blank)
+			{
+				return "的值为空";
+			}
+			if (cellType != CellType.Numeric)
+			{
+				return "的值为非数字";
+			}
+			value = (float)cell.NumericCellValue;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Puts the problems one per line, or returns empty text when there are none. Only the
+		/// first ten are written out, followed by the total, so the message box fits the screen.
+		/// </summary>
+		private static string JoinProblems(List<string> problems)
+		{
+			const int maxShown = 10;
+			string text = string.Join("\r\n", problems.Take(maxShown));
+			if (problems.Count > maxShown)
+			{
+				text += $"\r\n……共{problems.Count}处问题";
+			}
+			return text;
 		}
 
 		private void rdoFastTest_CheckedChanged(object sender, EventArgs e)
@@ -456,32 +506,46 @@
 		}
 
 		/// <summary>
-		/// Validates and stores both calibration tables, stopping at the first grid error before
-		/// anything of that grid is assigned. The second grid's rows are read by position as black,
-		/// white, fit and verify, so it must hold at least four rows in that order.
+		/// Validates both calibration tables together and stores them only when neither has a
+		/// problem, so a failed check leaves the settings as they were. The second grid's rows are
+		/// read by position as black, white, fit and verify, so it must hold at least four rows in
+		/// that order.
 		/// </summary>
 		private void button3_Click(object sender, EventArgs e)
 		{
+			List<string> problems = new List<string>();
 			List<CaliberInfo> caliberInfos;
 			string text = FormSpectralImage.GetData(this.dataGridView1, out caliberInfos);
 			if (!string.IsNullOrEmpty(text))
 			{
-				MessageBox.Show(text);
-				return;
-			}
-			this.defaultSetting.caliberInfos = caliberInfos;
+				problems.Add("表格1：\r\n" + text);
+			}
 			List<CaliberInfo> caliberInfos2;
 			text = FormSpectralImage.GetData(this.dataGridView2, out caliberInfos2);
 			if (!string.IsNullOrEmpty(text))
 			{
-				MessageBox.Show(text);
+				problems.Add("表格2：\r\n" + text);
+			}
+			// An empty grid has already been reported by GetData.
+			if (caliberInfos2.Count > 0 && caliberInfos2.Count < 4)
+			{
+				problems.Add($"表格2：需要黑、白、拟合、验证4行数据，当前只有{caliberInfos2.Count}行");
+			}
+			if (problems.Count > 0)
+			{
+				MessageBox.Show(string.Join("\r\n", problems));
 				return;
 			}
+			this.defaultSetting.caliberInfos = caliberInfos;
 			this.defaultSetting.blackCaliberInfo = caliberInfos2[0];
 			this.defaultSetting.whiteCaliberInfo = caliberInfos2[1];
 			this.defaultSetting.fitCaliberInfo = caliberInfos2[2];
 			this.defaultSetting.verifyCaliberInfo = caliberInfos2[3];
-			this.defaultSetting.SaveDefaultSetting(GlobalData.fileName);
+			text = this.defaultSetting.SaveDefaultSetting(GlobalData.fileName);
+			if (!string.IsNullOrEmpty(text))
+			{
+				MessageBox.Show(text);
+			}
 		}
 
 		/// <summary>
@@ -551,12 +615,14 @@
 		}
 
 		/// <summary>
-		/// Parses every committed grid row into a new CaliberInfo and returns the first problem as
-		/// text, or empty text on success. On error, caliberInfos keeps the rows parsed so far.
+		/// Parses every committed grid row into a new CaliberInfo and returns the problems found as
+		/// text, one per line, or empty text on success. Each bad cell is also marked in the grid.
+		/// On error, caliberInfos still holds every row, with 0 for numbers that cannot be read.
 		/// </summary>
 		public static string GetData(DataGridView dataGridView1, out List<CaliberInfo> caliberInfos)
 		{
 			caliberInfos = new List<CaliberInfo>();
+			List<string> problems = new List<string>();
 			// NewRowIndex is -1 when the grid has no new-row placeholder. Then all rows count;
 			// otherwise the placeholder row is excluded.
 			int rowCount = (dataGridView1.NewRowIndex < 0) ? dataGridView1.Rows.Count : dataGridView1.NewRowIndex;
@@ -571,52 +637,57 @@
 				int column = 0;
 				DataGridViewCheckBoxCell dataGridViewCheckBoxCell = (DataGridViewCheckBoxCell)dataGridView1.Rows[row].Cells[column++];
 				caliberInfo.visible = Convert.ToBoolean(dataGridViewCheckBoxCell.Value);
-				DataGridViewCell dataGridViewCell = dataGridView1.Rows[row].Cells[column++];
-				if (string.IsNullOrEmpty(dataGridViewCell.Value?.ToString()))
-				{
-					// column has already been incremented, so it is the 1-based number of the cell
-					// just checked: an empty name in the first row is reported as row 1, column 2.
-					return $"第{row + 1}行第{column}列的值为空";
-				}
-				caliberInfo.name = dataGridViewCell.Value?.ToString();
-				dataGridViewCell = dataGridView1.Rows[row].Cells[column++];
-				if (string.IsNullOrEmpty(dataGridViewCell.Value?.ToString()))
-				{
-					return $"第{row + 1}行第{column}列的值为空";
-				}
-				if (!float.TryParse(dataGridViewCell.Value?.ToString(), out caliberInfo.StartX))
-				{
-					return $"第{row + 1}行第{column}列的值为非数字";
-				}
-				dataGridViewCell = dataGridView1.Rows[row].Cells[column++];
-				if (string.IsNullOrEmpty(dataGridViewCell.Value?.ToString()))
-				{
-					return $"第{row + 1}行第{column}列的值为空";
-				}
-				if (!float.TryParse(dataGridViewCell.Value?.ToString(), out caliberInfo.StartY))
-				{
-					return $"第{row + 1}行第{column}列的值为非数字";
-				}
-				dataGridViewCell = dataGridView1.Rows[row].Cells[column++];
-				if (string.IsNullOrEmpty(dataGridViewCell.Value?.ToString()))
-				{
-					return $"第{row + 1}行第{column}列的值为空";
-				}
-				if (!float.TryParse(dataGridViewCell.Value?.ToString(), out caliberInfo.EndX))
-				{
-					return $"第{row + 1}行第{column}列的值为非数字";
-				}
-				dataGridViewCell = dataGridView1.Rows[row].Cells[column++];
-				if (string.IsNullOrEmpty(dataGridViewCell.Value?.ToString()))
-				{
-					return $"第{row + 1}行第{column}列的值为空";
-				}
-				if (!float.TryParse(dataGridViewCell.Value?.ToString(), out caliberInfo.EndY))
-				{
-					return $"第{row + 1}行第{column}列的值为非数字";
-				}
-			}
-			return string.Empty;
+				DataGridViewCellCollection cells = dataGridView1.Rows[row].Cells;
+				caliberInfo.name = FormSpectralImage.ReadCellText(cells[column++], problems);
+				caliberInfo.StartX = FormSpectralImage.ReadCellNumber(cells[column++], problems);
+				caliberInfo.StartY = FormSpectralImage.ReadCellNumber(cells[column++], problems);
+				caliberInfo.EndX = FormSpectralImage.ReadCellNumber(cells[column++], problems);
+				caliberInfo.EndY = FormSpectralImage.ReadCellNumber(cells[column++], problems);
+			}
+			return FormSpectralImage.JoinProblems(problems);
+		}
+
+		/// <summary>
+		/// Returns the cell's text and reports an empty cell. The mark of an earlier check is
+		/// cleared first, so a repaired cell loses it.
+		/// </summary>
+		private static string ReadCellText(DataGridViewCell cell, List<string> problems)
+		{
+			cell.ErrorText = string.Empty;
+			string text = cell.Value?.ToString();
+			if (string.IsNullOrEmpty(text))
+			{
+				FormSpectralImage.AddCellProblem(cell, "的值为空", problems);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the cell's number, or 0 after reporting an empty or non-numeric cell.
+		/// </summary>
+		private static float ReadCellNumber(DataGridViewCell cell, List<string> problems)
+		{
+			string text = FormSpectralImage.ReadCellText(cell, problems);
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0f;
+			}
+			if (!float.TryParse(text, out float result))
+			{
+				FormSpectralImage.AddCellProblem(cell, "的值为非数字", problems);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Marks the cell and adds the problem with its 1-based position: an empty name in the
+		/// first row is reported as row 1, column 2.
+		/// </summary>
+		private static void AddCellProblem(DataGridViewCell cell, string problem, List<string> problems)
+		{
+			string text = $"第{cell.RowIndex + 1}行第{cell.ColumnIndex + 1}列{problem}";
+			cell.ErrorText = text;
+			problems.Add(text);
 		}
 
 		/// <summary>
